The transition stock export lists values and duties record by record but adds none of them up, so whoever files the return has to total the columns by hand. Each numbered list on the 7A and 7C/7D sheets should end with a bordered total of its value and its duty or tax. Quantity should stay untotalled because units can differ, and a list without records should look as it does today. The detail sheet should end, after a blank row, with separate totals for its 7A and 7B records covering amount, tax, excise and taxable amount.

The export writes records and stops. On the detail sheet, the loop labels each record 7A or 7B, writes its cells, advances _currRowDtl by one, and then the block closes with nothing beneath the last record. On the 7A sheet, the first list is followed directly by the two cursor steps that leave blank rows before the 7B heading. The 7B list and the 7C/7D list also end where their record or fallback branch ends. No figure in the workbook says what a list amounts to.

That is an awkward gap for this report, because the sums matter as much as the lines when a credit is claimed. The data is already in memory in the result tables, so the missing totals need no new query and no change to a stored procedure. I only have to add up what is there and put it in a place where a reader expects it.

For the numbered lists I put the total straight under the last record. One helper can serve all three, since the only differences are the table, the last column to border and the name of the tax column: ExciseAmt for the two lists on the 7A sheet and TaxAmt for the one on the 7C/7D sheet. Value goes to column 4 and the duty or tax to column 5. I should still check by eye that these sit under the matching figures.

I considered keeping running sums inside each list loop. That would mean touching three loops and declaring two counters for each. Summing a named column of the table after the list is written leaves those loops alone and costs a second pass over rows that are already loaded, which is negligible beside writing the workbook.

The detail sheet is different, because it mixes both types in one table. A single grand total there could not be held against either the 7A or the 7B list. The present code already decides the type in one place, with ExciseAmt above zero meaning 7A and anything else meaning 7B. I pick the running total inside those same branches, so the label on a record and the total it counts towards can never disagree. Summing a column afterwards would force me to repeat that comparison.

Here is a small detail example. The first record has Value 100, TaxAmt 5, ExciseAmt 12.5 and TaxableAmt 95; the second has Value 40, TaxAmt 2, ExciseAmt 0 and TaxableAmt 38. Today they land on rows 1 and 2, labelled 7A and 7B, and the sheet ends. With the new lines _currRowDtl is 3 after the loop, row 3 stays blank, row 4 reads Total 7A with 100, 5, 12.5 and 95, and row 5 reads Total 7B with 40, 2, 0 and 38.

The blank row on the detail sheet is deliberate. It is a flat table that people are likely to sort or filter, and a spreadsheet normally treats an adjoining row as part of the same range. Leaving a gap keeps the totals from being sorted in among the records. The numbered lists are laid out as a printed form, so there the total belongs directly against the table with a border round it.

On the 7A sheet the total moves what follows. Take three records with values 100, 250.50 and 49.50 and excise 12.50, 30 and 7.50. They fill rows 10 to 12, rows 13 and 14 are blank today, and the 7B heading lands on row 15. Afterwards row 13 carries 400 and 50, rows 14 and 15 are blank, and the heading lands on row 16. The comment that spells out these positions has to change with it, and so does the one describing the sheet as records followed at once by two blank rows.

An empty list needs a decision. The fallback for the 7A and 7B lists draws one bordered row and advances the cursor, while the one on the 7C/7D sheet draws its row and leaves the cursor where it is. Writing a total there unconditionally would land on top of that bordered row. A total of zero under an empty row tells the reader little anyway, so I write one only when the table has rows. With no records in the first list, the 7B heading therefore stays on row 13.

Quantity gets no total. The numbered lists can hold records in different units, and a sum of kilograms and pieces means nothing on a tax form. I leave that cell bordered and empty, as I do the serial and unit cells, and on the 7C/7D sheet the credit columns 6 to 8 as well. The same reasoning keeps quantity, rate and MRP out of the detail totals. A comment beside the quantity decision should stop someone from filling the cell in later.

For the arithmetic I use ToDouble, so the total adds exactly the conversion that the record cells are written with. Summing doubles can leave a tiny residue in the last binary digits, which a two-decimal format hides. If a source value carries more than two decimals, the total follows the stored values and not the rounded ones on screen, so it may differ by a cent from adding up the printed figures. I accept that, since rounding each record first would make the total less faithful to the data.

Negative excise deserves a thought too. Such a record is labelled 7B today because it is not above zero, and it stays there. Its negative amount then lowers the Total 7B excise figure. That follows from the existing rule, and I do not want the totals to apply a different one. When all records are of one type, the other total row still appears with zeros, which makes plain that nothing fell into that type.

The visible formatting stays within what the workbook wrapper already offers. The label uses the bold bordered text format and the sums use the bordered numeric one. I do not introduce a bold numeric format, since that would mean extending the wrapper for a cosmetic gain. The return value and the saved path are untouched, so whoever calls the export sees only the extra rows and the lower position of the 7B block when the first list has records.

A test should pin down the row positions as well as the sums. I would feed three records into the first list and check the total on row 13 and the 7B heading on row 16, then repeat with none and check that no total appears and the heading is on row 13. A third case should mix positive, zero and negative excise on the detail sheet and confirm both type totals and the blank row above them. A last one should leave the 7C/7D list empty and confirm that its bordered row carries no text.

@@ -109,19 +109,30 @@
                     // Data starts at row 1, directly under the header row, and advances by one per
                     // record; for example, three records land on rows 1, 2 and 3.
                     int _currRowDtl = 1;
+                    // Running totals per type, each in the order Value, TaxAmt, ExciseAmt,
+                    // TaxableAmt; WriteDetailTotal reads them back in the same order.
+                    double[] total7A = new double[4];
+                    double[] total7B = new double[4];
 
                     foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                     {
+                        double[] typeTotal;
                         // A record is labelled 7A only when its excise amount is above zero; zero
-                        // or a negative amount gives 7B.
+                        // or a negative amount gives 7B. The same test picks the total it adds to.
                         if (GeneralClass.BrironexConvert.ToDecimal(dr["ExciseAmt"]) > 0)
                         {
                             withBlock.writeStr(_currRowDtl, 0, "7A");
+                            typeTotal = total7A;
                         }
                         else
                         {
                             withBlock.writeStr(_currRowDtl, 0, "7B");
+                            typeTotal = total7B;
                         }
+                        typeTotal[0] = typeTotal[0] + GeneralClass.BrironexConvert.ToDouble(dr["Value"]);
+                        typeTotal[1] = typeTotal[1] + GeneralClass.BrironexConvert.ToDouble(dr["TaxAmt"]);
+                        typeTotal[2] = typeTotal[2] + GeneralClass.BrironexConvert.ToDouble(dr["ExciseAmt"]);
+                        typeTotal[3] = typeTotal[3] + GeneralClass.BrironexConvert.ToDouble(dr["TaxableAmt"]);
                         withBlock.writeStr(_currRowDtl, 1, dr["InvoiceNo"].ToString());
                         withBlock.writeStr(_currRowDtl, 2, dr["InvoiceDate"].ToString());
                         withBlock.writeStr(_currRowDtl, 3, dr["RefNo"].ToString());
@@ -148,11 +159,17 @@
                         withBlock.writeNum(_currRowDtl, 20, GeneralClass.BrironexConvert.ToDouble(dr["TaxableAmt"]), oLibExcel.oNumD2Format);
                         _currRowDtl = _currRowDtl + 1;
                     }
+
+                    // One blank row keeps the totals apart from the records, so sorting or
+                    // filtering the records does not pull the totals in.
+                    WriteDetailTotal(withBlock, oLibExcel, _currRowDtl + 1, "Total 7A", total7A);
+                    WriteDetailTotal(withBlock, oLibExcel, _currRowDtl + 2, "Total 7B", total7B);
                 }
 
                 {
                     // 7A sheet: a fixed heading block on rows 0 to 9, then the second table's
-                    // rows, two blank rows, the 7B block and the third table's rows, all within
+                    // rows and their total, two blank rows, the 7B block and the third table's
+                    // rows and their total, all within
                     // columns 0 to 5.
                     var withBlock = ReportHeader;
                     withBlock.setCol(0, 0, 8);
@@ -270,10 +287,18 @@
                         currRow = currRow + 1;
                     }
 
+                    // Only a list with records gets a total row; an empty list keeps just its
+                    // empty bordered row.
+                    if (ds.Tables[1].Rows.Count > 0)
+                    {
+                        WriteListTotal(withBlock, oLibExcel, currRow, 5, ds.Tables[1], "ExciseAmt");
+                        currRow = currRow + 1;
+                    }
+
                     // Two blank rows separate the lists; for example, three records in the second
-                    // table fill rows 10 to 12, rows 13 and 14 stay blank, and the 7B heading
-                    // lands on row 15. With no records, the empty row is 10 and 7B lands on row
-                    // 13.
+                    // table fill rows 10 to 12, their total is on row 13, rows 14 and 15 stay
+                    // blank, and the 7B heading lands on row 16. With no records, the empty row is
+                    // 10 and 7B lands on row 13.
                     currRow = currRow + 1;
                     currRow = currRow + 1;
                     withBlock.setMerge(currRow, currRow, 0, 5);
@@ -317,6 +342,12 @@
                         withBlock.setCellFormat(currRow, 4, oLibExcel.oLTextBorder);
                         withBlock.setCellFormat(currRow, 5, oLibExcel.oLTextBorder);
                         currRow = currRow + 1;
+                    }
+
+                    // The 7B list is closed by its own total under the same rule as the 7A list.
+                    if (ds.Tables[2].Rows.Count > 0)
+                    {
+                        WriteListTotal(withBlock, oLibExcel, currRow, 5, ds.Tables[2], "ExciseAmt");
                     }
                 }
 
@@ -443,6 +474,12 @@
                         withBlock.setCellFormat(currRow, 7, oLibExcel.oLTextBorder);
                         withBlock.setCellFormat(currRow, 8, oLibExcel.oLTextBorder);
                     }
+
+                    // The total covers value and TaxAmt; columns 6 to 8 are only bordered.
+                    if (ds.Tables[3].Rows.Count > 0)
+                    {
+                        WriteListTotal(withBlock, oLibExcel, currRow, 8, ds.Tables[3], "TaxAmt");
+                    }
                 }
 
                 // Saving happens only on the data branch, after all three sheets are filled, and
@@ -457,5 +494,47 @@
             }
             return _with1;
         }
+
+        /// <summary>
+        /// Writes the total row of one numbered list: Value in column 4 and the column named by
+        /// TaxColumn in column 5. Every cell from 0 to LastCol is bordered.
+        /// </summary>
+        private void WriteListTotal(libxl.Sheet oSheet, BL.Main.LibExcel oLibExcel, int Row, int LastCol, System.Data.DataTable dt, string TaxColumn)
+        {
+            for (int col = 0; col <= LastCol; col++)
+            {
+                oSheet.setCellFormat(Row, col, oLibExcel.oLTextBorder);
+            }
+            // Quantity is left empty, because the records of one list can be in different units.
+            oSheet.writeStr(Row, 1, "Total", oLibExcel.oLTextBoldBorder);
+            oSheet.writeNum(Row, 4, SumColumn(dt, "Value"), oLibExcel.oNumD2Border);
+            oSheet.writeNum(Row, 5, SumColumn(dt, TaxColumn), oLibExcel.oNumD2Border);
+        }
+
+        /// <summary>
+        /// Writes one total row of the detail sheet; Totals holds Value, TaxAmt, ExciseAmt and
+        /// TaxableAmt in that order.
+        /// </summary>
+        private void WriteDetailTotal(libxl.Sheet oSheet, BL.Main.LibExcel oLibExcel, int Row, string Label, double[] Totals)
+        {
+            oSheet.writeStr(Row, 0, Label);
+            oSheet.writeNum(Row, 11, Totals[0], oLibExcel.oNumD2Format);
+            oSheet.writeNum(Row, 12, Totals[1], oLibExcel.oNumD2Format);
+            oSheet.writeNum(Row, 13, Totals[2], oLibExcel.oNumD2Format);
+            oSheet.writeNum(Row, 20, Totals[3], oLibExcel.oNumD2Format);
+        }
+
+        /// <summary>
+        /// Adds up one column over all rows of a result table.
+        /// </summary>
+        private double SumColumn(System.Data.DataTable dt, string ColumnName)
+        {
+            double total = 0;
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                total = total + GeneralClass.BrironexConvert.ToDouble(dr[ColumnName]);
+            }
+            return total;
+        }
     }
 }
